The amount in a trade row is not reliable from typing to confirmation. Accepting the trade confirmation sends whatever the input shows at that moment, so a row refreshed while the box is open confirms a deal for 0 instead of the one the player was asked about. An accepted confirmation must repeat the oil and amount originally sent. A typed amount should also come down when the stock falls below it. Typed text that is no valid amount should be corrected to the allowed maximum rather than throw, and selling with an empty or invalid amount should send nothing.

I start from the confirmation, because that is where a wrong number does real harm. `SendDeal` reads the text of `m_TradeNum`, parses it, records the row in `s_DealItem` and sends the deal. When a type 2 `MessageBoxOK` arrives, the recorded row simply calls `SendDeal(1)`, which reads the text all over again. The static therefore remembers who sent the deal, but nothing about what was sent.

That gap matters because the field changes between the two sends. The row refresh writes "0" into `m_TradeNum` every time it runs, and `CTradeDlg` calls `UpdateAttr` on existing rows with a cap of -1, so a refresh while the box is open is quite possible. The player can probably also touch the input while waiting, depending on whether the box blocks the dialog behind it.

A concrete case: the player sells 50, so the first call carries 50 and state 0. The server asks for confirmation, the row refreshes, and the field becomes "0". The player accepts. Under the present lines the second call carries 0 with state 1. Under the new lines it carries 50 with state 1, because the amount comes from the recorded deal and the field is never consulted.

The oil ID has the same weakness, since it is read from `m_OilID` at the moment of the second send. The update methods accept an oil ID, so a row can in principle change its oil. I therefore record the row, the oil ID and the amount together in one small private class, `CPendingDeal`, and replace the static row reference with a static of that type. Its fields are readonly, so a recorded deal cannot drift.

One alternative is to leave the field alone during a refresh, so that it still holds the old amount. I reject it because clearing the input on refresh is existing behaviour that the dialog may want after a completed deal, and it would not help if the player types something else meanwhile. Another is to store the amount in an instance field beside `s_DealItem`. That works, but it spreads one fact over a static and a row, and the two have to be kept in step by hand.

`SendDeal` keeps its signature and its meaning: it sends what is typed, with the state it is given. Only the accepted confirmation goes through the new `ConfirmDeal`, which does nothing unless the pending deal belongs to this row. I leave the pending deal in place after it is confirmed, because the present code also leaves `s_DealItem` set, and I do not know whether the server can ask twice. Clearing it there would be a separate decision.

Deleting a row is different. `DeleteAll` already removes the listener, so a deleted row can no longer confirm anything, yet the static would still hold a reference to it. Dropping the pending deal when its own row is deleted is cheap and changes no send. The check on the owner matters: deleting one row must not forget a deal that another row is waiting on.

The second problem is the limit. `InputChangeValue` holds the typed amount to the smaller of `m_MaxCount` and the stock, but a stock update only rewrites the `m_OilNum` label. With cap 50 and stock 80, a typed 45 is fine. If the stock then drops to 30, the field still says 45 and `SendDeal` sends 45. With the new lines the stock update applies the same limit again, so the field becomes 30. An amount already within the new limit stays as typed.

To do that cleanly I keep the stock as a number. At present both `SetAttrMax` and `InputChangeValue` recover it by parsing the label text, which makes a display string the source of a rule. `m_OilCount` is set together with the label in `SetOilCount`, and `GetDealLimit` becomes the only place that takes the minimum. The cost is that anything writing the label directly would no longer affect the limit; `CTradeDlg` goes through the update methods, so I expect no such writer, but it is worth a search. A row that has never received a stock gets a limit of 0.

The third problem is text that is not a number. `InputChangeValue` treats more than 10 characters as invalid but hands everything else to `int.Parse`. The text "9999999999" has exactly 10 characters, passes the length check and overflows an int, so it throws. A lone minus sign throws as well. `SendDeal` has the same weakness and also throws on an empty field, which `InputChangeValue` deliberately leaves empty.

I put the reading into `TryReadAmount`, which accepts only a whole number of 0 or more in at most 10 characters. While typing, text it refuses is replaced by the limit, which is what already happens to over-long and negative input; with cap 50 and stock 30, "9999999999" now becomes 30. Filling in the maximum after a stray minus sign is a little abrupt, but it follows the rule the row already applies to "-5", and I prefer one rule over a special case. Empty text is still left alone so the player can clear the field and retype.

In `SendDeal` the refusal means something else: no call is made and the earlier pending deal stays as it was. Guessing an amount at the moment of selling would be wrong, even though the field is corrected during typing. A negative amount, which today would be sent if it ever reached this point, is refused too. Zero remains a readable amount and is still sent, since the server may have its own answer to it and nothing here says the client should decide.

Writing the limit into the field may fire the input's change handler again, if `InputChangeValue` is wired to it in the prefab. That settles at once, because the limit is never above itself and never negative: the stock is only stored when it is above -1, and the cap probably follows the same rule. The second pass finds a valid amount and writes nothing.

The tests should pin the confirmation first: send 50, reset the field to "0", raise a type 2 `MessageBoxOK`, and expect the same oil ID with 50 and state 1 from the sending row only. Then a typed 45 should become 30 after the stock drops to 30, while a typed 20 stays. Finally, "9999999999" and "-" should yield the limit without an exception, and selling with an empty field should make no call and leave an earlier pending deal confirmable. Type 2 boxes are still shown exactly as before, since I only touch the accepting branch.

@@ -3,8 +3,10 @@
  * sending deals for the amount typed into m_TradeNum. CTradeDlg creates rows through CreateItem
  * and updates them with UpdateAttr, UpdateOilAttr and UpdateBtnColor. A red sell button marks the
  * row as cooling down, which decides whether selling first offers a refresh card. The static
- * s_DealItem holds the last row that sent a deal, so an accepted type 2 confirmation resends only
- * that row's deal, with state 1.
+ * s_PendingDeal holds the last deal sent, with its row, oil ID and amount, so an accepted type 2
+ * confirmation resends exactly that deal, with state 1, whatever the input shows by then. The typed
+ * amount is held to the smaller of stock and deal cap, both while typing and when the stock
+ * changes.
  */
 using DG.Tweening;
 using System.Collections;
@@ -21,12 +23,35 @@
     public Text m_MaxInput;
     private int m_OilID = 0;
     private int m_MaxCount = 0;
+    /// <summary>
+    /// Stock last given to this row; the m_OilNum label only displays it.
+    /// </summary>
+    private int m_OilCount = 0;
     public int m_CountTime = 0;
     private int m_CDTimeFlag = 0;
-    /// <summary>
-    /// Shared by all rows; SendDeal sets it so that a later confirmation reaches the sending row.
-    /// </summary>
-    private static CTradeItem s_DealItem = null;
+
+    /// <summary>
+    /// A deal as it was sent, kept apart from the row's own fields because those can change while
+    /// the confirmation is open.
+    /// </summary>
+    private class CPendingDeal
+    {
+        public readonly CTradeItem m_Item;
+        public readonly int m_OilID;
+        public readonly int m_Count;
+
+        public CPendingDeal(CTradeItem item, int oilId, int count)
+        {
+            m_Item = item;
+            m_OilID = oilId;
+            m_Count = count;
+        }
+    }
+
+    /// <summary>
+    /// Shared by all rows; SendDeal sets it so that a later confirmation repeats the same deal.
+    /// </summary>
+    private static CPendingDeal s_PendingDeal = null;
 
     public static CTradeItem CreateItem(int oilId, int cdTime, int maxDealCount, int oilCount, Color color, GameObject parent)
     {
@@ -101,7 +126,9 @@
         }
         if (oilCount > -1)
         {
-            SetAttrVal("m_OilNum", "Text", oilCount.ToString());
+            SetOilCount(oilCount);
+            // The amount may have been typed while the stock was larger.
+            LimitTypedAmount((string)GetAttrVal("m_TradeNum", "InputField"));
         }
     }
 
@@ -119,6 +146,7 @@
             m_MaxCount = maxDealCount;
             SetAttrVal("m_MaxTradeNum", "Text", "上限:" + maxDealCount.ToString());
         }
+        // A deal waiting for its confirmation is not affected; it keeps the amount it was sent with.
         SetAttrVal("m_TradeNum", "InputField", "0");
 
         if (cdTime > -1)
@@ -127,7 +155,7 @@
         }
         if (oilCount > -1)
         {
-            SetAttrVal("m_OilNum", "Text", oilCount.ToString());
+            SetOilCount(oilCount);
         }
         // The countdown takes cdTime even when it is -1, and any value of 0 or less stops at the
         // first tick.
@@ -156,6 +184,11 @@
     {
         base.DeleteAll();
         CSingleton<CEventMessageManager>.Instance.RemoveListener(this);
+        // A deleted row can confirm nothing, so its deal is forgotten; other rows keep theirs.
+        if (s_PendingDeal != null && s_PendingDeal.m_Item == this)
+        {
+            s_PendingDeal = null;
+        }
     }
 
     public void Deal()
@@ -165,59 +198,99 @@
 
     public void SendDeal(int state = 0)
     {
-        string inputStr = (string)GetAttrVal("m_TradeNum", "InputField");
-
-        // int.Parse throws on empty or non-numeric text. The row is recorded before sending so
-        // that a confirmation can resend its deal.
-        int curInput = int.Parse(inputStr);
-        s_DealItem = this;
+        int curInput = 0;
+        // Without a readable amount nothing is sent, and an earlier pending deal stays as it is.
+        if (!TryReadAmount((string)GetAttrVal("m_TradeNum", "InputField"), out curInput))
+        {
+            return;
+        }
+        // Recorded before sending so that a confirmation can repeat this deal.
+        s_PendingDeal = new CPendingDeal(this, m_OilID, curInput);
         NetPlayer.C2S_Deal(m_OilID, curInput, state);
     }
 
+    /// <summary>
+    /// Repeats the pending deal with state 1 if this row sent it. Oil ID and amount come from the
+    /// record, not from the row, which may have been refreshed since.
+    /// </summary>
+    private void ConfirmDeal()
+    {
+        if (s_PendingDeal == null || s_PendingDeal.m_Item != this)
+        {
+            return;
+        }
+        NetPlayer.C2S_Deal(s_PendingDeal.m_OilID, s_PendingDeal.m_Count, 1);
+    }
+
     public void SetAttrMax()
     {
-        string oilNumStr = (string)GetAttrVal("m_OilNum", "Text");
-        // The smaller of stock and cap is filled in; stock 80 and cap 50 give 50.
-        int setNum = Mathf.Min(int.Parse(oilNumStr), m_MaxCount);
-
-        SetAttrVal("m_TradeNum", "InputField", setNum.ToString());
+        SetAttrVal("m_TradeNum", "InputField", GetDealLimit().ToString());
     }
 
     public void InputChangeValue()
     {
-        // An empty field is left empty and not corrected.
-        if (m_Input.text.Length <= 0)
-        {
-            return;
-        }
-        string inputStr = m_Input.text;
-
-        int num = 0;
-        // Input longer than 10 characters is treated as invalid without parsing. Anything below 0
-        // or above min(cap, stock) is replaced by that limit, so cap 50, stock 30 and input 45
-        // become 30.
-        if (inputStr.Length > 10)
-        {
-            num = -1;
-        }
-        else
-        {
-            num = int.Parse(inputStr);
-        }
-
-        string oilNumStr = (string)GetAttrVal("m_OilNum", "Text");
-        int oilNum = int.Parse(oilNumStr);
-
-        int val = Mathf.Min(m_MaxCount, oilNum);
-        if (num < 0 || num > val)
-        {
-            SetAttrVal("m_TradeNum", "InputField", val.ToString());
-        }
+        LimitTypedAmount(m_Input.text);
+    }
+
+    /// <summary>
+    /// Reads text as a deal amount. Returns false, with amount 0, for anything that is not a whole
+    /// number of 0 or more.
+    /// </summary>
+    private static bool TryReadAmount(string text, out int amount)
+    {
+        amount = 0;
+        // Text longer than 10 characters is treated as invalid without parsing.
+        if (string.IsNullOrEmpty(text) || text.Length > 10)
+        {
+            return false;
+        }
+        // TryParse also refuses 10-digit numbers that do not fit an int, such as 9999999999.
+        if (!int.TryParse(text, out amount) || amount < 0)
+        {
+            amount = 0;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Largest amount the row may deal: the smaller of stock and cap; stock 80 and cap 50 give 50.
+    /// </summary>
+    private int GetDealLimit()
+    {
+        return Mathf.Min(m_MaxCount, m_OilCount);
+    }
+
+    /// <summary>
+    /// Replaces an unreadable amount, or one above the limit, by the limit, so cap 50, stock 30
+    /// and input 45 become 30. Empty text is left empty so that the player can retype.
+    /// </summary>
+    private void LimitTypedAmount(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+        int amount = 0;
+        if (!TryReadAmount(text, out amount) || amount > GetDealLimit())
+        {
+            SetAttrMax();
+        }
+    }
+
+    /// <summary>
+    /// Stores the stock and shows it, so that the limit never depends on the label's text.
+    /// </summary>
+    private void SetOilCount(int oilCount)
+    {
+        m_OilCount = oilCount;
+        SetAttrVal("m_OilNum", "Text", oilCount.ToString());
     }
 
     #region IEventListener implementation
     /// <summary>
-    /// Handles only message boxes of type 2, the trade confirmation; only the row that sent the deal confirms it.
+    /// Handles only message boxes of type 2, the trade confirmation; only the row that sent the deal confirms it,
+    /// with the oil ID and amount that were sent.
     /// </summary>
     public void onState(GEventType type, GEventTypeState state, params object[] objects)
     {
@@ -236,9 +309,9 @@
         if (state == GEventTypeState.MessageBoxOK)
         {
             int nType = (int)objects[0];
-            if (nType == 2 && s_DealItem == this)
+            if (nType == 2)
             {
-                SendDeal(1);
+                ConfirmDeal();
             }
         }
     }
